Uploading the pending scanned files gives up at the first sign of trouble. A short network hiccup, such as the server refusing a connection or a name lookup failing for a moment, marks the file as failed and the page shows an error. Files whose request never reached the server should get a couple more tries before being reported as errors.

UploadFile makes exactly one call to WebClient.UploadFile per file. Any WebException is caught straight away and turned into an entry with result "error". When the exception is not a ProtocolError, the numeric WebExceptionStatus is stored in uploadstatuscode and ex.Message in uploadresponsetext. CheckDocument then writes these entries into the page and sets FilePaths.FilesUploaded. So a file that failed only because the server was unreachable for a moment is reported as failed and is not tried again on later loads. The current path treats two very different failures the same way: a server that answered with an error, and a request that never left the machine.

I want to retry only the second kind, and only where a retry is safe. ConnectFailure and NameResolutionFailure both happen before any HTTP request reaches the server, so another attempt cannot store the same file twice. I leave out Timeout and ProtocolError on purpose. After a timeout the server may already have taken the body, and a ProtocolError is a real answer from the server that the page should see as it is. The retry lives inside UploadFile rather than in CheckDocument's loop. The loop only sees the returned entry, whose uploadstatuscode mixes HTTP codes with WebExceptionStatus values, so telling the cases apart there would be awkward. Inside UploadFile the WebException and its Status are right at hand.

The mechanism is an exception filter on a catch placed before the existing WebException catch. It matches only those two statuses, and only while the attempt number is below a private constant of three. That catch logs the attempt, disposes the current client, waits a second and calls UploadFile again with the next attempt number. The parameter has a default of 1, so the call in CheckDocument stays as it is. Once the attempts run out, the filter no longer matches and the existing catch produces the same entry it does today. I also extend the method's summary so it stays accurate.

Two examples. With the server down, today the first call gives result "error", uploadstatuscode 2 and the WebClient message. With the change, attempts one and two each log and pause, and attempt three yields that same entry. If the server comes back before the second attempt, the entry instead becomes "complete" with the server's filename. A 500 reply is still recorded once with uploadstatuscode 500, as before. The cost is that each unreachable file now blocks for up to two extra pauses plus connect time. The upload loop already blocks, so this only stretches how long the progress popup stays up.

A test should check these cases. A refused connection is tried three times and produces the same error entry as today. A recovery on a later attempt gives a "complete" entry. A ProtocolError or a Timeout is tried only once.

@@ -178,11 +178,20 @@
         }
 
         /// <summary>
+        /// How many times one file is tried when the server cannot be reached at all. Only
+        /// failures that happen before any request reaches the server are retried, so a file is
+        /// never stored twice.
+        /// </summary>
+        private const int UploadConnectAttempts = 3;
+
+        /// <summary>
         /// Sends one file to the server synchronously and always returns a filled CotJsonFile.
         /// Failures inside the try become an entry with result "error" rather than an exception, so
-        /// one bad file does not stop the caller's loop over the remaining files.
-        /// </summary>
-        private CotJsonFile UploadFile(string userID, FilePath filePath)
+        /// one bad file does not stop the caller's loop over the remaining files. A connection
+        /// failure or name resolution failure is tried again, up to UploadConnectAttempts times in
+        /// all, before it becomes an error entry.
+        /// </summary>
+        private CotJsonFile UploadFile(string userID, FilePath filePath, int attempt = 1)
         {
             AppLogger.LogInformation("UploadFile : fileName= " + filePath.FileName + ", strFilePath= " + filePath.StrFilePath, this.GetType());
 
@@ -251,6 +260,17 @@
                     }
                 }
 
+            }
+            catch (WebException ex) when ((ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.NameResolutionFailure) && attempt < UploadConnectAttempts)
+            {
+                // The request never reached the server, so sending it again is safe.
+                AppLogger.LogInformation("UploadFile : server not reachable for " + filePath.FileName + " on attempt " + attempt + " of " + UploadConnectAttempts + ", cause: " + ex.Message + ", trying again", this.GetType());
+
+                client.Dispose();
+                client = null;
+
+                System.Threading.Thread.Sleep(1000);  // wait 1 second before the next attempt
+                cotJsonResult = this.UploadFile(userID, filePath, attempt + 1);
             }
             catch (WebException ex)
             {
